Receipt items drawn through the print-item overload lose text when a row is too long. A single-column row wider than the paper runs off the bitmap, and a long line-item description runs into the columns beside it.

Long single-column rows should continue on further rows across the full width. Line-item descriptions should stay inside their own column, with the other columns still on the top row. The bitmap must grow to fit. Break only at spaces: a single word that is too wide keeps its one row, as do line-break rules. Rows that already fit must print as today.

The column overload settles its height from the text alone. It calls GetLineCount, multiplies the result by lineHeight and creates the bitmap, and only afterwards builds the Paint. At the moment the height is fixed, nothing knows how wide any row will be, so a row gets a second line only if the caller has put a '\n' in it.

For a single-column item that means the end of a long sentence falls outside the canvas. For a line item the result is arguably worse, because the text does not vanish: it is painted across the columns next to it, and both become hard to read. On a receipt, those neighbours are probably the quantity and the prices.

Take a single-column footer that measures 900 px in the chosen face, with no '\n' in it. Today linesCount is 1, totalHeight is 36, and with left alignment everything past 600 px is lost. Under the new lines the footer is broken at the last space that keeps each row within 600 px. If that gives two rows, GetLineCount sees one '\n', returns 2, and the bitmap is 72 px high with all the words on it.

Now take a left-aligned line item whose description measures 350 px, followed by a quantity. The second column starts at 240, so today the description covers 110 px of that column and possibly more beyond it. With the description held to 240 px it becomes two rows, say 210 and 130 px wide, and the quantity stays at 240 on the top row. The height goes from 36 to 72.

The order of work therefore has to change. Measuring needs a Paint with its size and typeface set, and the height needs the wrapped text, so the Paint moves ahead of GetLineCount and the bitmap is created last. The typeface matters as much as the size: bold glyphs are generally wider, so measuring in the normal weight and drawing in bold would let rows spill again. I set SansSerif with the Text1Bold weight before measuring, since that is the weight of the first or only column.

I express wrapping as plain '\n' characters inside txt and do not carry a separate list of rows through the method. GetLineCount already takes the tallest column by counting '\n' rows, and DrawTextOnCanvas already handles those rows when drawing. If WrapRows returns text in that same form, the sizing and the drawing agree without either of them learning about widths.

Shrinking the font until the row fits would be the other obvious answer. I reject it because a long sentence would become tiny while the row above it stays at full size, and a receipt with mixed sizes looks broken. Asking callers to insert their own '\n' is no better, since they know neither the face nor the pixel width, and the SansSerif face is proportional, so counting characters does not work.

The description's width and the offset of the second column are the same fraction, 0.4. If I wrote 0.4f again at the point of wrapping, someone could later move the column and leave the wrap behind. So the fraction becomes one constant, LINE_ITEM_DESCRIPTION_PERC, read by both the wrapping and the TextLineItem branch. When a line item holds only one piece there is no neighbour to protect, and the description may use the full width.

Words that are too wide on their own need a decision. Breaking them by character would save the tail of a long code, but it would also turn a row of dashes slightly wider than the paper into a full rule plus a stub underneath. I break only at spaces, so such a word keeps one row and is drawn as it is now. LineBreak shares its drawing branch with TextSingleColumn but is left out of the wrapping altogether, because a rule built from spaced dashes does contain spaces and would otherwise fold.

Spacing deserves care too. A row that fits is returned exactly as it came, including any leading or repeated spaces, so nothing that prints properly today moves. In a row that has to be broken, the spaces at the break disappear, as do spaces at its very start and end, while runs of spaces inside a resulting row survive. That is why I split on the space character without dropping empty pieces: rejoining them restores the run.

The line-item path takes the text apart on COLUMN_SEPRATOR and joins it again, so I have to be sure no column shifts. The split discards empty pieces exactly as the drawing branch does, so dropping them earlier changes nothing. The one danger is a description made of nothing but newlines: it would wrap to an empty string, disappear on the next split and pull the others left. WrapRows therefore hands back the original text when it finds no rows. The empty-column marker has no spaces in it, so it passes through untouched, still compares equal and still prints blank.

I leave the second and later columns of a line item alone, and the other multi-column layouts as well. Line items are where a long free-text description sits beside short values. The remaining columns probably hold numbers, which have no spaces to break at. With centre alignment the anchors of a line item already sit closer together than the column widths, so limiting the description to 240 px reduces the overlap there but cannot remove it.

The visible effect outside this class is a taller bitmap for items that used to be cut. The printer controller awaits DrowTextAsBitmap(printItem) and receives the same kind of object as before. Items with explicit '\n' rows already yield bitmaps of varying height, so it probably copes with a taller one, but I should still check that nothing there assumes a fixed row height.

A test on a device or emulator should pin down heights, since those follow directly from the row count. A short single-column text must stay at 36 px, a long sentence must give a larger multiple of 36, and a long unbroken run of dashes must stay at 36. A LineBreak item with spaced dashes wider than the paper must also stay at 36. For a line item with a long description, the pixels of the second column on the top row should match those of the same item with a short description.

@@ -10,6 +10,7 @@
  * whatever result it held at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -64,6 +65,12 @@
 
         private  const float DPI_80_RIGHT_PADDING = 20f;
         private  const float DPI_96_RIGHT_PADDING = 20f;
+
+        /// <summary>
+        /// Share of the bitmap width that belongs to the first column of a TextLineItem (240 of
+        /// 600 px). It is both the wrapping width of that column and the offset of the second.
+        /// </summary>
+        private  const float LINE_ITEM_DESCRIPTION_PERC = 0.4f;
 
         #endregion
         
@@ -433,6 +440,36 @@
 
                 txt = txt.Trim().TrimEnd(NEWLINE_SEPRATOR);
 
+                // Created before the bitmap, because wrapping measures with this paint and the
+                // bitmap height depends on the wrapped rows.
+                Paint paintToMeasureText = new Paint();
+                paintToMeasureText.SetStyle(Paint.Style.Fill);
+                paintToMeasureText.Color = Color.Black;
+                paintToMeasureText.AntiAlias = true;
+                paintToMeasureText.TextSize = DETAILWIDTH_MINUS_PERC2 * fontSize;// in SP
+
+                // The face and weight of the first or only column, so that rows are measured as
+                // they are drawn.
+                paintToMeasureText.SetTypeface(Typeface.Create(Typeface.SansSerif,
+                                                               Text1Bold ? TypefaceStyle.Bold : TypefaceStyle.Normal));
+
+                if (printItemType == PrintItemType.TextSingleColumn)
+                {
+                    txt = WrapRows(txt, paintToMeasureText, width);
+                }
+                else if (printItemType == PrintItemType.TextLineItem)
+                {
+                    // Only the description wraps, inside its own column; a description without
+                    // neighbours may use the whole width.
+                    splitColumns = txt.Split(COLUMN_SEPRATOR, seprator);
+                    if (splitColumns.Length > 0)
+                    {
+                        splitColumns[0] = WrapRows(splitColumns[0], paintToMeasureText,
+                                                   splitColumns.Length > 1 ? width * LINE_ITEM_DESCRIPTION_PERC : width);
+                        txt = string.Join(COLUMN_SEPRATOR, splitColumns);
+                    }
+                }
+
                 // The height follows the tallest column. GetLineCount splits on the column
                 // separator, then on '\n', and keeps the largest row count, so a text of
                 // "Item\nsize", COLUMN_SEPRATOR and "5.00" has 2 rows and totalHeight 72.
@@ -449,13 +486,6 @@
 
                     Canvas canvas = new Canvas(bitmap);// the bitmap in which we have to draw
                     canvas.DrawColor(Color.White);
-
-
-                    Paint paintToMeasureText = new Paint();
-                    paintToMeasureText.SetStyle(Paint.Style.Fill);
-                    paintToMeasureText.Color = Color.Black;
-                    paintToMeasureText.AntiAlias = true;
-                    paintToMeasureText.TextSize = DETAILWIDTH_MINUS_PERC2 * fontSize;// in SP
 
 
                     // resPosition is the first column's anchor and the point from which
@@ -491,8 +521,9 @@
                     {
 
 
-                        // The text is drawn whole at the anchor, with its '\n' rows handled by
-                        // DrawTextOnCanvas.
+                        // The text is drawn at the anchor, with its '\n' rows handled by
+                        // DrawTextOnCanvas. Long TextSingleColumn rows are already wrapped here; a
+                        // LineBreak is not, so a rule wider than the paper stays on one row.
                         case PrintItemType.TextSingleColumn:
                         case PrintItemType.LineBreak:
                             {
@@ -594,7 +625,7 @@
                                 Typeface tf = Typeface.Create(Typeface.SansSerif, bold);
                                 paintToMeasureText.SetTypeface(tf);
 
-                                DETAILWIDTH_PERC1 = 0.4f;
+                                DETAILWIDTH_PERC1 = LINE_ITEM_DESCRIPTION_PERC;
                                 DETAILWIDTH_PERC2 = 0.33f;
 
                                 detailWidthTwo = 0;
@@ -765,6 +796,47 @@
             return resPosition - offset;
         }
 
+        // Break rows wider than maxWidth at spaces, returning the rows separated by '\n'
+        private string WrapRows(string text, Paint paint, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+
+            foreach (string row in text.Split(NEWLINE_SEPRATOR, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = row.TrimEnd();
+
+                // Rows that fit, and blank ones, keep their exact spacing.
+                if (trimmed.Length == 0 || paint.MeasureText(row) <= maxWidth)
+                {
+                    rows.Add(row);
+                    continue;
+                }
+
+                // Empty pieces are kept in this split, so runs of spaces inside a row survive.
+                string current = string.Empty;
+                foreach (string word in trimmed.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    // A word too wide on its own is not broken; it takes a row to itself.
+                    if (current.Length == 0 || paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                    }
+                    else
+                    {
+                        rows.Add(current.TrimEnd());
+                        current = word;
+                    }
+                }
+                rows.Add(current);
+            }
+
+            // Text of '\n' only has no rows; it is returned as it is, so that a column keeps its
+            // slot when the columns are joined and split again.
+            return rows.Count == 0 ? text : string.Join(NEWLINE_SEPRATOR, rows);
+        }
+
         // Get line counts
         private int GetLineCount(string text)
         {
